The display element pool never gives anything back while it is alive. Every element that leaves the screen is parked for reuse, so showing one very large JSON document once leaves all its surplus GameObjects in the scene until the pool is disposed.

Let the owner of a pool limit how many parked elements it keeps, both at creation and later on, with negative limits treated as zero. The owner should also be able to read the parked count and shrink it on demand. Pools created without a limit must behave as they do today.

At the end of a layout pass, `MoveMarkedToUnused` pushes every element that is still marked onto `_unused`, and then it clears the marks. Nothing compares the size of that stack with an upper limit. The only place here that destroys parked elements is `ReleaseUnmanagedResources`, which empties the whole stack, so until then the parked set shrinks only when `UseInstance` takes elements from it.

This matters in a JSON editor because the number of elements follows the document. Suppose a pass leaves 500 elements marked while the stack is empty. Today all 500 are pushed, and `_unused` holds 500 inactive GameObjects. If later documents only ever need 20 of them, the other 480 remain in the hierarchy, with their components and memory, for as long as the pool lives.

I want a per-pool upper bound on the parked elements. It belongs to the instance and not to the type, because the window frame keeps one pool per prefab in a dictionary, and all of those pools share the same type argument. A static limit would force one number on prefabs that probably have very different costs and counts. The instance property `MaxUnused` lets a cheap label and a heavy composite have different bounds.

The constructor takes the bound as an optional third parameter that defaults to `int.MaxValue`. The existing construction with a prefab and a parent still compiles and gets an effectively unlimited pool. I prefer this to a built-in number such as 100, because any finite default would make existing pools destroy elements that they keep today. Nothing in the class tells me which number would be right for a given prefab.

The trimming goes into one method, `TrimUnused`, which pops and destroys until at most the requested number is left. `MoveMarkedToUnused` calls it with `_maxUnused` after the loop. With a limit of 100 and the same 500 marked elements, the loop still pushes 500, then `TrimUnused` destroys 400 and 100 remain parked. With the default limit the comparison is 500 against `int.MaxValue`, so nothing is destroyed and the result is the same as today.

The alternative is to decide inside the loop whether to push an element or destroy it. I am against that because every leaving element has to go through the whole cleanup anyway, including `RemoveFromExternalReferences`. `Destroy` also takes effect only at the end of the frame, so a surplus element has to be deactivated and moved out of the content area first, or it could still take part in the current layout. Trimming after the loop gives both without a second path. The only cost is that the stack briefly holds references to the surplus.

Trimming from the top of the stack destroys the elements that were parked last and keeps the older ones. I consider that acceptable, since all elements of a pool are meant to be interchangeable instances of one prefab. Dropping the oldest first would need a different collection, and nothing would be gained from it.

The limit also has to be adjustable after construction, because a pool fetched for a prefab already exists by the time someone wants to tune it. The setter therefore stores the value and trims at once. If 100 elements are parked and `MaxUnused` is set to 30, 70 are destroyed immediately and not at the next pass. Raising the limit creates nothing; it only allows more elements to be kept from then on.

`TrimUnused` is public because a lasting limit and a one-time cleanup are different wishes. After a huge document is closed, the owner may want to drop the parked elements without making the pool stingy for the next one. `TrimUnused(0)` does that and leaves `MaxUnused` alone. `UnusedCount` goes with it, so that an owner can see how many elements are parked before choosing a number.

Two edge cases need a defined answer. A limit of 0 is legitimate and means that every leftover is destroyed at the end of the pass. A negative number has no useful meaning, and a plain loop on `_unused.Count > keep` would pop from an empty stack and throw. I clamp to zero with `Mathf.Max`, both in the setter and in `TrimUnused`, so `MaxUnused` never reads back as negative and the loop always stops at an empty stack. A tight limit does have a price: a pass that needs more elements than were kept has to instantiate the difference, and the property comment should say so.

Disposal already destroys all parked elements with its own loop followed by `Clear`. That is exactly `TrimUnused(0)`, and enumerating a `Stack` visits elements in the same order as popping them, so I use the shared method there. The loop over `_used` stays as it is, but its comment refers to an unused branch above that no longer exists as a loop, so it has to point to `TrimUnused`. The comment at the top of the class also needs to mention that the surplus is destroyed, because it currently says that all leftovers are parked for later reuse.

Tests should pin down the default first: with no limit given, a pass that leaves 5 elements marked ends with an `UnusedCount` of 5. With a limit of 2 the same pass ends with 2, and the other 3 GameObjects are gone after a frame, which calls for a play mode test because of the deferred `Destroy`. I would also check that lowering `MaxUnused` trims immediately, that `TrimUnused(0)` leaves `MaxUnused` unchanged, that a limit of -1 reads back as 0, and that elements still in use survive every one of these calls.

@@ -2,8 +2,8 @@
  * Recycles display elements between layout passes, keyed by the object each one shows. A pass
  * first calls MarkUsedForReuse to mark every live element. It then calls UseInstance or KeepUsing
  * for each object still on screen, which clears that object's mark. Finally MoveMarkedToUnused
- * deactivates the leftovers and parks them under the pool parent for later reuse. Disposing
- * destroys every pooled and live GameObject.
+ * deactivates the leftovers and parks them under the pool parent for later reuse, then destroys
+ * the parked elements that exceed MaxUnused. Disposing destroys every pooled and live GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,38 @@
         private readonly Stack<T> _unused = new Stack<T>();
         private readonly Dictionary<object, T> _used = new Dictionary<object, T>();
         private HashSet<object> _markedForReuse = new HashSet<object>();
+        private int _maxUnused;
 
-        public DisplayElementPool(T prefab, RectTransform poolParent)
+        /// <summary>
+        /// Without a value for maxUnused the pool keeps every element it gets back until it is
+        /// disposed or trimmed. See MaxUnused for the effect of a limit.
+        /// </summary>
+        public DisplayElementPool(T prefab, RectTransform poolParent, int maxUnused = int.MaxValue)
         {
             Prefab = prefab;
             _poolParent = poolParent;
+            MaxUnused = maxUnused;
+        }
+
+        /// <summary>
+        /// Number of elements that are currently parked and waiting for reuse.
+        /// </summary>
+        public int UnusedCount => _unused.Count;
+
+        /// <summary>
+        /// Upper limit for the number of parked elements. Elements in use do not count towards it.
+        /// Lowering the limit destroys the surplus immediately, and negative values are treated
+        /// as 0. A small limit saves memory, but a later pass that needs more elements than were
+        /// kept has to instantiate them again.
+        /// </summary>
+        public int MaxUnused
+        {
+            get => _maxUnused;
+            set
+            {
+                _maxUnused = Mathf.Max(0, value);
+                TrimUnused(_maxUnused);
+            }
         }
 
         /// <summary>
@@ -88,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Destroys parked elements until at most the given number is left. Elements in use and
+        /// MaxUnused are not affected. Negative values are treated as 0.
+        /// </summary>
+        public void TrimUnused(int keep)
+        {
+            keep = Mathf.Max(0, keep);
+            while (_unused.Count > keep)
+            {
+                UnityEngine.Object.Destroy(_unused.Pop().gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Parks every element that is still marked. If more than MaxUnused elements are parked
+        /// afterwards, the surplus is destroyed.
+        /// </summary>
         public void MoveMarkedToUnused()
         {
             foreach (object key in _markedForReuse)
@@ -103,18 +147,17 @@
                 _unused.Push(entry);
             }
             _markedForReuse.Clear();
+            // Destroy only takes effect at the end of the frame, so the surplus is trimmed after
+            // it went through the same cleanup as the elements that stay parked.
+            TrimUnused(_maxUnused);
         }
 
         private void ReleaseUnmanagedResources()
         {
-            foreach (var unused in _unused)
-            {
-                UnityEngine.Object.Destroy(unused.gameObject);
-            }
-            _unused.Clear();
+            TrimUnused(0);
             foreach (var used in _used)
             {
-                // This destroys the GameObject, like the unused branch above.
+                // This destroys the GameObject, like TrimUnused does for the parked elements.
                 UnityEngine.Object.Destroy(used.Value.gameObject);
             }
             _used.Clear();
